Using a profile always risks changing its file. Constructing one creates the missing folder and file, and a lookup with a default writes that default back when the key is absent, as does Load. A screen or tool that only wants to look at settings cannot do so without altering them. Let callers choose, when creating a profile, to open it for reading only, and let them ask afterwards whether it is. Nothing on disk may then change: missing files and keys simply yield the defaults, while SetValue, or saving bound properties, fails with an InvalidOperationException. Existing callers must see no difference.

The class mixes two jobs that a reader of settings would like to keep apart: finding a value and making sure the file contains it. The header comment says it outright: a lookup given a default also writes, because a missing key is added with that default and saved. The constructor goes further, since its own summary promises that the parent folder and an empty file are created if missing. So there is no way to look at a settings file through this class with a guarantee that it stays as it was.

This matters most where several parts of a program share one file. I know of one caller that reads the AutoVentPressurekPa key from ControlParameters.config with a default, and of others that open Controller.config. A part that only wants to show a value still becomes a writer as soon as the key is absent. Because Commit puts the whole text back, and not just one line, that write can also carry along a stale view of everything else in the file.

A concrete case: the file holds a Low section with Point = 5, and a caller asks for GetValue("Low", "Digits", "3"). Today the answer is "3" and the file gains a Digits entry in the Low section. For a profile opened for reading I want the same "3" and a file that is byte for byte what it was. If the caller asks for Point instead, both kinds of profile give "5" and neither writes.

The choice belongs in the constructor, because the first side effect happens there. A settable property would come too late: by the time the caller could set it, the folder and the empty file would already exist, and the rest of the constructor probably also prepares an existing file for writing. So I add a second constructor taking a bool, and the existing one forwards to it with false. Callers and subclasses such as ControlParameters that use the one-argument form keep compiling and keep the path they have now.

In the new constructor the path and the choice are recorded first, and then a read-only profile returns before any of the preparation. Everything below that point runs exactly as before for a writable one. The choice is fixed for the life of the object, so I expose it through IsReadOnly with a getter only. A form can use that to disable its save button instead of finding out through an exception.

For the lookups I considered testing the flag at each spot where a default is inserted. The defaulting lookup probably has several of these, for a key missing in the middle of the file, at its end, and for a missing section, and each would need the same condition. Forgetting one would break the promise silently. Commit is the method that opens the file with File.CreateText, so one early return there covers them all, including any added later. The default may still be placed into the in-memory text, but that is only a working copy, and the header says public calls that touch the file reread it.

Another route would be to send read-only lookups through the two-argument GetValue and substitute the default when the result is empty. That is wrong for a key that is present but deliberately blank: String.Empty would be mistaken for absence and replaced by the default. Keeping the defaulting lookup and only suppressing the write keeps the answers identical between the two modes.

Returning from Commit before the wait loop has a small extra benefit: a read-only profile does not compete for the static flag when there is nothing to write. Open still takes the flag, which is right, because it must not read while another instance in the same process is halfway through writing.

Skipping creation opens a new case, a file that does not exist. Open calls File.OpenText, which throws for a missing path, so a Load on such a profile would fail. For a read-only profile I treat the missing file as empty text, and the bound properties then keep their current values as defaults. A writable profile still goes to File.OpenText and throws if somebody deletes the file after construction; I see no reason to change that here.

GetValue with a default has its own existence check, which returns String.Empty. For a writable profile that is an unusual situation, since the constructor makes the file, but for a read-only one it becomes ordinary. With no file, GetValue("Low", "Point", " 3 ") on a read-only profile must therefore give "3" rather than an empty string, since a caller that feeds the result to int.Parse would otherwise fail. I trim the default there because the normal path trims it too. The check for a space in the section name comes first and still gives String.Empty in both modes.

SetValue needs a decision. It already returns false when it cannot store, so false would be the quiet option. But callers commonly use it as a plain statement, as in profile.SetValue("High", "Point", ...), and the result is lost. Ignoring a store on an object that was explicitly opened for reading hides a programming mistake, so I throw InvalidOperationException. Without any guard it would be worse still: Commit would do nothing and SetValue would report true.

The guard sits at the very top of SetValue, before the section is trimmed or the file is looked for, so the outcome does not depend on the arguments or on whether the file exists. Save probably stores each bound property through SetValue, and if so it fails on the first one without a guard of its own; that is worth confirming with a test on a small subclass. A type with no bound properties has nothing to store, so its Save simply ends at the inert Commit.

Some comments stop being true and need mending: the header's statement about defaults being saved, the summary of GetValue about the file having to exist, the summary of SetValue, and the one on Load that says a missing key is written to the file. The summary on the original constructor stays accurate for that constructor, and the new one gets its own.

Tests should pin down both modes. For a read-only profile: constructing on a missing folder leaves no folder and no file; a missing key returns the trimmed default and leaves the bytes unchanged; a key with an empty value returns an empty string, not the default; Load on a missing file leaves the properties at their defaults; SetValue and Save on a bound type throw, and the file is untouched. For a writable profile: a missing key is still added to the file, a missing file is still created by the constructor, and IsReadOnly is false.

@@ -2,7 +2,8 @@
  * Keeps settings in an INI-style text file of [section] headers and "key = value" lines. Public
  * calls that touch the file reread all of it into one string, the private parsers split that
  * string into lines and edit it in place, and Commit writes the whole string back over the file. A
- * lookup given a default also writes: a missing key is added with that default and saved. Load and
+ * lookup given a default also writes: a missing key is added with that default and saved, unless
+ * the profile was opened read-only, in which case nothing on disk is created or changed. Load and
  * Save use reflection to map properties marked with iProfileBinding onto keys of one section,
  * named after the runtime type or given by the caller.
  */
@@ -47,12 +48,46 @@
         private static int sync = 0;
 
         /// <summary>
+        /// True when the profile was opened for reading only. Lookups then answer as usual but
+        /// leave the file alone, and SetValue throws.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _IsReadOnly;
+            }
+        }
+        /// <summary>
+        /// Set once by the constructor, since that is where the first write to disk would happen.
+        /// </summary>
+        private bool _IsReadOnly = false;
+
+        /// <summary>
         /// Makes sure the file can be read and written before any other call: the parent folder and
         /// an empty file are created if missing.
         /// </summary>
         public iProfile(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly false this is the same as the constructor above. With readOnly true the
+        /// disk is not touched at all: no folder or file is created and the attributes of an
+        /// existing file stay as they are. A missing file then reads as an empty one.
+        /// </summary>
+        /// <param name="fileName">Path of the settings file.</param>
+        /// <param name="readOnly">True to look at the settings without ever changing them.</param>
+        public iProfile(string fileName, bool readOnly)
         {
             _FileName = fileName;
+            _IsReadOnly = readOnly;
+
+            // Everything below prepares the file for writing, which a read-only profile never
+            // does.
+            if (_IsReadOnly)
+                return;
 
             // Only a backslash is taken as the folder separator, so a path written with forward
             // slashes gets no folder created here.
@@ -89,9 +124,18 @@
 
             try
             {
-                StreamReader sr = File.OpenText(_FileName);
-                _AllText = sr.ReadToEnd();
-                sr.Close();
+                // The constructor does not create the file for a read-only profile, so a missing
+                // one is normal there and counts as empty. A writable profile still throws.
+                if (_IsReadOnly && !File.Exists(_FileName))
+                {
+                    _AllText = String.Empty;
+                }
+                else
+                {
+                    StreamReader sr = File.OpenText(_FileName);
+                    _AllText = sr.ReadToEnd();
+                    sr.Close();
+                }
             }
             finally
             {
@@ -99,8 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes _AllText over the file. For a read-only profile it does nothing, so a lookup that
+        /// has put a default into _AllText leaves the file as it was; the next read discards that
+        /// working copy.
+        /// </summary>
         private void Commit()
         {
+            // Checked before the wait below, since there is nothing to guard without a write.
+            if (_IsReadOnly)
+                return;
+
             while (Interlocked.CompareExchange(ref sync, 1, 0) != 0)
             {
                 Thread.Sleep(5);
@@ -278,7 +331,8 @@
 
         /// <summary>
         /// Section is trimmed and must hold no space, and the file must exist, or String.Empty
-        /// comes back. Key and default are trimmed before the lookup.
+        /// comes back. Key and default are trimmed before the lookup. A read-only profile gives the
+        /// trimmed default when the file is missing, and never writes the default to the file.
         /// </summary>
         public string GetValue(string section, string key, string defaultValue)
         {
@@ -286,7 +340,12 @@
             if (section.IndexOf(" ") != -1)
                 return String.Empty;
             if (!File.Exists(_FileName))
+            {
+                // Nobody created the file for a read-only profile, so every key counts as missing.
+                if (_IsReadOnly)
+                    return defaultValue.Trim();
                 return String.Empty;
+            }
 
             // The file is read directly, not through Open, so the static flag is taken here only
             // if the lookup goes on to Commit a default.
@@ -317,9 +376,16 @@
         /// <summary>
         /// Returns false if the section holds a space or the file is missing. value must be
         /// non-null, since ToString is called on it, and its text is trimmed before storing.
+        /// A read-only profile throws InvalidOperationException whatever the arguments are, and so
+        /// does Save, which stores each bound property through this method.
         /// </summary>
         public bool SetValue(string section, string key, object value)
         {
+            // Thrown rather than returned as false, because the result is easily ignored and the
+            // value would be lost without notice.
+            if (_IsReadOnly)
+                throw new InvalidOperationException("The profile is opened read-only and cannot be changed.");
+
             section = section.Trim();
             if (section.IndexOf(" ") != -1)
                 return false;
@@ -419,7 +485,8 @@
         /// <summary>
         /// Fills each writable property marked iProfileBinding from the section named after the
         /// runtime type. A missing key is written to the file with the property's current value, so
-        /// the first Load of a new file fills it with the defaults.
+        /// the first Load of a new file fills it with the defaults. A read-only profile writes
+        /// nothing: a property whose key or file is missing just falls back to its current value.
         /// </summary>
         public virtual void Load()
         {
